Point markers can point up or down, but not left or right. They also have no plain tick mark: a single horizontal or vertical stroke through the point. Charts that mark direction along the x axis, or that want a thin dash marker, cannot get one now. An integer cast to the marker shape past the last known value silently draws nothing. Please add outlined and filled left- and right-pointing triangles, plus horizontal and vertical dash markers. They should follow the existing sizing, stroke, fill and layering rules. The numeric values of today's shapes must not change.

The marker class keeps a shape, a size, a stroke brush, a stroke thickness and a fill brush. Draw switches on the shape and puts one to four WPF shapes on the canvas, centred on the point. Each one sits inside a square box that reaches s, half the size, on every side of the centre. The enum covers squares, circles, diamonds, up and down triangles (each outlined or filled), Cross, Plus and Star. Among them sits None, which has no case in the switch.

The gap is directional. DownTriangle and FilledDownTriangle put the base at pt.Y - s and the apex at pt.Y + s. UpTringle and FilledUpTriangle do the reverse. Nothing points along the x axis, although that is the natural way to mark "before/after" or "entering/leaving" on a horizontal chart axis. Plus draws a horizontal and a vertical stroke, and Star adds the diagonals. Neither stroke is available on its own, yet a single dash is a common tick-style marker.

If a caller tries to get such a shape by casting an integer, the switch has no matching case and falls off the end. Today (MarkerShape)14 compiles, and Draw adds nothing to the canvas with no error. That is exactly what the caller would not expect. So the missing shapes are not just absent: asking for them fails silently.

I want six new members: LeftTriangle, RightTriangle, FilledLeftTriangle, FilledRightTriangle, HorizontalDash and VerticalDash. They go at the end of the enum, after Plus. The enum is declared without explicit values, so FilledSquare is 0 and Plus is 13. The order is odd (None sits in the middle), and anything that stored a shape as a number depends on that order staying put. Placing the new members earlier, or sorting them next to their relatives, would shift every later value.

Appended, they take 14 through 19 and every existing value stays where it is. I will leave a short comment in the enum so the next person also appends rather than inserts. The existing member UpTringle keeps its spelling, because callers may use that name. The new names follow the existing pattern of an optional Filled prefix and a direction.

For the triangles I reuse the polygon the neighbouring cases use. The DownTriangle and FilledUpTriangle cases only set triangle.Fill, add three points and add the polygon to the canvas. I expect the stroke and z-index were already set on that polygon before the switch, since those cases set neither. The new cases therefore do the same three steps and nothing more.

The outlined variants fill with Brushes.White, like DownTriangle and UpTringle, so the inside hides what lies beneath. The filled variants use GetFillBrush, like FilledUpTriangle. A left-pointing triangle has its apex at (pt.X - s, pt.Y) and its base as the vertical edge at x = pt.X + s, from pt.Y - s to pt.Y + s. A right-pointing triangle mirrors that: apex at (pt.X + s, pt.Y), base at x = pt.X - s.

I list the points base corner, apex, base corner, which is the order the vertical triangles use. That keeps the polygon simple and the code easy to compare with its neighbours. Both triangles fit the same 2·s box as every other shape, so mixing them with up and down triangles on one chart gives markers of the same visual size.

Take pt (100, 50) and size 8, so s is 4. Under the new lines, LeftTriangle produces a polygon through (104, 46), (96, 50) and (104, 54), pointing at x = 96. RightTriangle produces (96, 46), (104, 50) and (96, 54), pointing at x = 104. Under the present lines, the same request can only be made by casting 14 or 15, and it adds no child to the canvas at all.

For the dashes I copy the Line pattern the Plus case already uses. I create a fresh System.Windows.Shapes.Line, give it z-index 5, the stroke brush and the stroke thickness, set the endpoints and add it. Plus and Star need a fresh Line per stroke because a WPF element can have only one parent. A dash draws just one stroke, but creating it the same way keeps the case independent of the shared line variable made before the switch.

HorizontalDash runs from pt.X - s to pt.X + s at pt.Y, and VerticalDash from pt.Y - s to pt.Y + s at pt.X. These are exactly the two strokes of Plus, so a dash and a plus at the same point line up. With pt (100, 50) and size 8, HorizontalDash gives one Line from (96, 50) to (104, 50). VerticalDash gives one from (100, 46) to (100, 54). The dashes have no fill, so the fill brush does not affect them, just as with Cross and Plus.

I considered pulling the repeated line set-up into a helper and routing Cross, Plus and Star through it. That would shorten the switch, but it changes code that works and has nothing to do with the new shapes. It would also make this change harder to review. I also considered a general rotation setting on the marker instead of new enum members. A rotation would need a transform on every element, would interact with how the ellipse is positioned through Canvas.SetLeft and SetTop, and would be far more than the two missing directions need. Explicit shapes match how every other direction is already expressed.

Edge cases follow from the existing arithmetic. With size 0, s is 0 and every vertex collapses onto the centre. Each new triangle is then a degenerate polygon and each dash a zero-length line, the same as the existing shapes produce. A negative size flips the box, so a LeftTriangle would point right. That is consistent with how UpTringle already behaves and I will not special-case it. None still has no case and still draws nothing, as its documentation says.

Nothing else in the file needs to change. The comment on the single shared polygon says it serves every triangle, diamond and square case, which stays true. The class header's "one to four shapes" also still holds, since each new case adds exactly one. Callers that create a marker and hand it to a chart series keep working unchanged, because no existing member, default or signature moves.

A test should pin down the numeric values: Plus stays 13, and the new members are 14 to 19 in the order declared. For pt (100, 50) and size 8 it should check that each triangle case adds exactly one Polygon with the three points computed above. The outlined variants should have a White fill and the filled ones the fill brush. Each dash case should add exactly one Line with the stated endpoints, the marker's stroke brush and thickness, and z-index 5. One more check should confirm that repeated Draw calls still stack up new children rather than replacing earlier ones.

@@ -41,7 +41,14 @@
         Square,
         Star,
         FilledUpTriangle,
-        Plus
+        Plus,
+        // Members are appended here so that the numeric values of the shapes above stay the same.
+        LeftTriangle,
+        RightTriangle,
+        FilledLeftTriangle,
+        FilledRightTriangle,
+        HorizontalDash,
+        VerticalDash
     }
 
     /// <summary>
@@ -156,6 +163,23 @@
                 triangle.Points.Add(new Point(pt.X + s, pt.Y - s));
                 canvas.Children.Add(triangle);
                 break;
+            case MarkerShape.LeftTriangle:
+                triangle.Fill = Brushes.White;
+                // Apex at pt.X - s on the centre line and base at pt.X + s, so the triangle
+                // points left.
+                triangle.Points.Add(new Point(pt.X + s, pt.Y - s));
+                triangle.Points.Add(new Point(pt.X - s, pt.Y));
+                triangle.Points.Add(new Point(pt.X + s, pt.Y + s));
+                canvas.Children.Add(triangle);
+                break;
+            case MarkerShape.RightTriangle:
+                triangle.Fill = Brushes.White;
+                // Mirror of LeftTriangle: base at pt.X - s and apex at pt.X + s, pointing right.
+                triangle.Points.Add(new Point(pt.X - s, pt.Y - s));
+                triangle.Points.Add(new Point(pt.X + s, pt.Y));
+                triangle.Points.Add(new Point(pt.X - s, pt.Y + s));
+                canvas.Children.Add(triangle);
+                break;
             case MarkerShape.Diamond:
                 triangle.Fill = Brushes.White;
                 // Vertices go left, top, right, bottom around the centre.
@@ -205,6 +229,20 @@
                 triangle.Points.Add(new Point(pt.X + s, pt.Y + s));
                 canvas.Children.Add(triangle);
                 break;
+            case MarkerShape.FilledLeftTriangle:
+                triangle.Fill = GetFillBrush();
+                triangle.Points.Add(new Point(pt.X + s, pt.Y - s));
+                triangle.Points.Add(new Point(pt.X - s, pt.Y));
+                triangle.Points.Add(new Point(pt.X + s, pt.Y + s));
+                canvas.Children.Add(triangle);
+                break;
+            case MarkerShape.FilledRightTriangle:
+                triangle.Fill = GetFillBrush();
+                triangle.Points.Add(new Point(pt.X - s, pt.Y - s));
+                triangle.Points.Add(new Point(pt.X + s, pt.Y));
+                triangle.Points.Add(new Point(pt.X - s, pt.Y + s));
+                canvas.Children.Add(triangle);
+                break;
             case MarkerShape.Plus:
                 line = new System.Windows.Shapes.Line();
 
@@ -218,6 +256,32 @@
                 line.Y2 = pt.Y;
                 canvas.Children.Add(line);
 
+                line = new System.Windows.Shapes.Line();
+
+                Panel.SetZIndex(line, 5);
+                line.Stroke = GetStrokeBrush();
+                line.StrokeThickness = GetStrokeThickness();
+                line.X1 = pt.X;
+                line.Y1 = pt.Y - s;
+                line.X2 = pt.X;
+                line.Y2 = pt.Y + s;
+                canvas.Children.Add(line);
+                break;
+            // The dashes are the two strokes of Plus on their own, so they line up with a Plus
+            // drawn at the same point. They have no fill.
+            case MarkerShape.HorizontalDash:
+                line = new System.Windows.Shapes.Line();
+
+                Panel.SetZIndex(line, 5);
+                line.Stroke = GetStrokeBrush();
+                line.StrokeThickness = GetStrokeThickness();
+                line.X1 = pt.X - s;
+                line.Y1 = pt.Y;
+                line.X2 = pt.X + s;
+                line.Y2 = pt.Y;
+                canvas.Children.Add(line);
+                break;
+            case MarkerShape.VerticalDash:
                 line = new System.Windows.Shapes.Line();
 
                 Panel.SetZIndex(line, 5);
